The gate and floor selection screen gives no trace of what it decides. Tapping a gate can end with every floor button greyed out and the effect hidden, and nothing says why. The previous gate may be short of 10 floors, "Scene" may never have been set, or the unlock data may name floors with no button. When the list scrolls, or a fight starts for a given gate and floor, nothing is logged either. I want readable console messages for these steps, with warnings for the suspicious cases, that can be turned off. The screen itself must behave exactly as it does now.

This controller makes several quiet decisions. Start builds two gate entries and sets their "new" and lock markers from ShopData.Instance.GetUnlockFloorByGateID. WaitBuyList picks one of two scroll targets from the scroll2 flag. RequestGate writes the tapped gate number into PlayerPrefs "Scene". FloorBind reads it back, may call OpenFirstFloor, enables buttons and places or hides the effect. RequestFloor writes "Gate" and calls GameGlobal.GoFight. None of these steps writes anything to the console. When the floor panel comes up with every button disabled, the only way to find the cause today is to step through FloorBind in a debugger.

There are several causes of an empty panel, and they look the same on screen. The first is the prerequisite rule: a gate above 1 opens only when the previous gate reports exactly 10 unlocked floors. The second is a missing "Scene" value. PlayerPrefs.GetInt returns 0 then, gate 0 is neither 1 nor greater than 1, so nothing is opened. The third is an unlock list that names floor numbers outside 1..floors.Length. The loop only tests i + 1 for each button, so such entries are silently skipped. The fourth is an OpenFirstFloor call that is made but leaves the list empty on the re-read. Each needs its own message.

I keep all logging behind one switch. I add a public LogSelection field, true by default, and a LogInfo helper that prefixes messages with the class name and passes this as the context object, so clicking the message in the console selects the screen object. Real anomalies go through a LogWarn helper that always emits. Those are the states a maintainer wants to see even with routine logging off. I also add a small FloorListText helper that renders a List<int> as a bracketed comma list. I build the string with a plain loop, which needs no extra import and no LINQ. The field is new and serialised with a default, so scene setups that add the component in code, and set ClickEvent, floors, effect and the rest, keep working unchanged.

In FloorBind, the prerequisite branch needs the previous gate's count both for the decision and for the message. The code suggests simply calling GetUnlockFloorByGateID(gate - 1) a second time inside an else. I would rather read it once into previousCount, before the if. That keeps the original call pattern. For gate 1 the previous gate is never queried, because the ternary yields 0 without a call. For gate greater than 1 it is queried exactly once, as the short-circuited condition does today. The condition becomes gate == 1 || (gate > 1 && previousCount == 10), which accepts the same inputs as before. A bool records whether OpenFirstFloor ran. If it did and the re-read list is still empty, that is a warning, because the shop data did not take the unlock.

The gate < 1 check goes right after the "Scene" read. It only warns. FloorBind carries on as before, disables every button and hides the effect. The out-of-range check runs after the button loop, over unlockFloor, and warns for each number below 1 or above floors.Length. Nothing about button state changes. The message explains that such a floor can never be chosen.

For the effect I log which branch was taken: hidden with newFloor, gate and maxGate, placed on the newest floor, or hidden because no floor is selectable. The existing comment on the hide condition stays accurate. I only add a message inside each branch, so the condition and the SetActive calls keep their order.

In Start, one line per entry records the gate number, its localization key and the resulting activeSelf of ImgNew and ImgLock. This happens before the entry is parented into its container. For gate 1 with ten or more floors unlocked, the markers are left at the prefab's state. Logging activeSelf shows exactly that and does not guess. After the loop, one more line states how many entries were built and whether scroll2 was set. WaitBuyList then reports which of its two scroll calls it is about to make.

RequestGate logs the chosen number after it is stored in "Scene". It also warns when the number is outside 1..MapNames.Length. The entries get i + 1 with i below 2, and MapNames has four keys, so this should never fire. If it does, the Data on some button is wrong. The cast itself stays as it is. I do not want to turn a crash into silent tolerance, and a guard would be a behaviour change, not a diagnostic.

RequestFloor currently packs the cast, SetInt and GoFight onto one line. I split it so the floor number goes into a local. Then the message can report both the floor and the "Scene" gate before GameGlobal.GoFight runs. The order stays the same: "Gate" is written first and the fight starts last. Other code presumably still reads both keys exactly as before.

Here is one example. Gate 1 has 7 floors open and the player taps gate 2. Today FloorBind sees an empty list and does not open anything, because 7 is not 10. Every button is disabled, the effect is hidden, and the console is empty. With the new lines the screen is identical. The console shows "FloorBind gate 2 (set=False), unlocked floors []", then "Gate 2 stays locked: gate 1 has 7 of 10 floors unlocked.", then "Gate 2 has no selectable floor; effect hidden."

Here is a second example. "Scene" was never written and FloorBind(true) is called from elsewhere. Today gate is 0, GetUnlockFloorByGateID(0) is queried, and the panel ends empty with no hint. Now the same outcome also produces a warning that Scene is 0 and no gate has been chosen. The previous-gate message is not printed, because the else-if requires gate > 1.

A test should pin down several things. Turning LogSelection off silences every LogInfo line but not the warnings. The FloorBind button states and effect visibility stay the same for gate 1 with 0, 7 and 10 floors, and for gate 2 with gate 1 at 7 and at 10. GetUnlockFloorByGateID(gate - 1) is called at most once per FloorBind, and never for gate 1. An unlock list containing 11 against ten floor buttons produces exactly one warning and no button change.

@@ -21,6 +21,37 @@
 	/// Localization keys for the gate names; Start reads only the first two.
 	/// </summary>
 	public static string[] MapNames = {"BIG_LEVEL_1", "BIG_LEVEL_2", "BIG_LEVEL_3", "BIG_LEVEL_4"};
+	/// <summary>
+	/// When true, gate and floor selection steps are written to the console. Warnings are always written.
+	/// </summary>
+	public bool LogSelection = true;
+	
+	void LogInfo(string message)
+	{
+		if (LogSelection)
+		{
+			Debug.Log("[ControllerChallege] " + message, this);
+		}
+	}
+	
+	void LogWarn(string message)
+	{
+		Debug.LogWarning("[ControllerChallege] " + message, this);
+	}
+	
+	static string FloorListText(List<int> list)
+	{
+		if (list == null)
+		{
+			return "null";
+		}
+		string text = "";
+		for (int i = 0; i < list.Count; i++)
+		{
+			text += (i == 0 ? "" : ",") + list[i];
+		}
+		return "[" + text + "]";
+	}
 	
 	public void TipUpgradeNo()
 	{
@@ -81,11 +112,13 @@
 				itemPrefabScript.BtnGo.AddInputDelegate(this.RequestGate);
             }
 			
+			LogInfo("Gate entry " + (i + 1) + " (" + MapNames[i] + "): new=" + itemPrefabScript.ImgNew.gameObject.activeSelf + ", lock=" + itemPrefabScript.ImgLock.gameObject.activeSelf);
 			g.transform.parent = container.transform;
 			ChallegeList.AddItem(container);
 		}
 		
 		// One second after the list is built, it scrolls either to gate 2 or to near the top.
+		LogInfo("Built 2 gate entries; scroll to gate 2: " + scroll2);
 		StartCoroutine(WaitBuyList(1f));
 	}
 	
@@ -93,6 +126,7 @@
 	IEnumerator WaitBuyList(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+        LogInfo(scroll2 ? "Scrolling to the gate 2 entry." : "Scrolling the gate list near the top.");
         if (scroll2)
         {
             ChallegeList.ScrollToItem(1,0.2f);
@@ -112,6 +146,11 @@
 			// Data holds the 1-based gate number set in Start.
 			int value = (int)((IEZDragDrop)ptr.targetObj).Data;
 			PlayerPrefs.SetInt("Scene", value);
+			if (value < 1 || value > MapNames.Length)
+			{
+				LogWarn("Tapped gate carries number " + value + ", outside 1.." + MapNames.Length + ".");
+			}
+			LogInfo("Gate " + value + " selected; Scene set to " + value + ".");
 			FloorBind(false);
 		}	    
 	}
@@ -119,17 +158,34 @@
 	public void FloorBind (bool set)
 	{
 		int gate = PlayerPrefs.GetInt("Scene");
+		if (gate < 1)
+		{
+			LogWarn("FloorBind called with Scene = " + gate + "; no gate has been chosen, so no floor can be opened.");
+		}
 		List<int> unlockFloor = ShopData.Instance.GetUnlockFloorByGateID(gate);
+		LogInfo("FloorBind gate " + gate + " (set=" + set + "), unlocked floors " + FloorListText(unlockFloor));
 		// A gate with nothing unlocked opens its first floor only if it is gate 1 or the previous
 		// gate has all 10 floors unlocked. For example, with 7 floors open in gate 1, gate 2 stays
 		// empty, every floor button ends disabled and the effect is hidden.
 		if (unlockFloor.Count == 0)
 		{
-			if (gate == 1 || (gate > 1 && ShopData.Instance.GetUnlockFloorByGateID(gate - 1).Count == 10))
-			{
+			int previousCount = gate > 1 ? ShopData.Instance.GetUnlockFloorByGateID(gate - 1).Count : 0;
+			bool opened = false;
+			if (gate == 1 || (gate > 1 && previousCount == 10))
+			{
+				LogInfo("Gate " + gate + " has no unlocked floor; opening its first floor.");
 				ShopData.Instance.OpenFirstFloor(gate);
+				opened = true;
+			}
+			else if (gate > 1)
+			{
+				LogInfo("Gate " + gate + " stays locked: gate " + (gate - 1) + " has " + previousCount + " of 10 floors unlocked.");
 			}
 			unlockFloor = ShopData.Instance.GetUnlockFloorByGateID(gate);
+			if (opened && unlockFloor.Count == 0)
+			{
+				LogWarn("OpenFirstFloor(" + gate + ") left gate " + gate + " with no unlocked floor.");
+			}
 		}
 		
 		UIButton fButton = null;
@@ -159,6 +215,13 @@
 				fButton.controlIsEnabled = false;
 			}
 		}
+		for (int j = 0; j < unlockFloor.Count; j++)
+		{
+			if (unlockFloor[j] < 1 || unlockFloor[j] > floors.Length)
+			{
+				LogWarn("Gate " + gate + " lists unlocked floor " + unlockFloor[j] + " but only " + floors.Length + " floor buttons exist; it cannot be selected.");
+			}
+		}
 		if (newFloor > 0 && newFloorButton != null)
 		{
 			
@@ -169,6 +232,7 @@
 			// when the max is 20. Otherwise it is parented to the newest floor at local z -1.
 			if ((newFloor == 10 && maxGate > 10 && gate==1) || (maxGate == 20))
 			{
+				LogInfo("Newest floor " + newFloor + " of gate " + gate + ", max " + maxGate + "; effect hidden.");
 				effect.SetActive(false);
 			}
 			else
@@ -176,10 +240,12 @@
 				effect.transform.parent = newFloorButton.transform;
 				effect.transform.localPosition = new Vector3(0,0, -1);
 				effect.SetActive(true);
+				LogInfo("Effect placed on floor " + newFloor + " of gate " + gate + " (max " + maxGate + ").");
 			}
 		} 
 		else
 		{
+			LogInfo("Gate " + gate + " has no selectable floor; effect hidden.");
 			effect.SetActive(false);
 		}
 	}
@@ -190,7 +256,10 @@
         {
 			// "Gate" stores the floor number while "Scene" holds the gate;
 			// ControlManager.FirstGateTutorial reads both.
-			PlayerPrefs.SetInt("Gate", (int)((IEZDragDrop)ptr.targetObj).Data);GameGlobal.GoFight();
+			int floor = (int)((IEZDragDrop)ptr.targetObj).Data;
+			PlayerPrefs.SetInt("Gate", floor);
+			LogInfo("Floor " + floor + " of gate " + PlayerPrefs.GetInt("Scene") + " selected; starting fight.");
+			GameGlobal.GoFight();
 		} 
 	}
 }
